The browse link is only tested for the case where the user picks a file. Nothing checks what happens when the file dialog is dismissed with Cancel. That is the most common way a user backs out of choosing a target, and a regression there could quietly add an empty entry or move the selection. The tests should also cover cancelling, both on a fresh bar and after a path has already been added. The list of paths and the selected file must come out unchanged both times.

Today the only test that drives the browse link is BrowseAddsANewPathOnceAndReselectsAListedOne. It builds the bar with the registry entry pointing at BBeBinderPlugins.dll in the application's base directory. It then clicks browseLink through Click and answers the modal file dialog with a local lambda named choose. That lambda types the chosen path into the dialog's ActiveControl and presses its AcceptButton. The test then checks that the combo box grows from one item to two, and that choosing the same path again adds nothing and reselects index 1.

Every dialog answer in that test is an acceptance, so the cancel path of the bar's browse handler is never exercised. If the dialog result is not checked, or if an empty FileName is turned into a FilePathItem anyway, the combo box would gain a bogus entry. The selection could also jump. None of the present checks would notice. This is the gap to close, and it belongs squarely to this bar's job of keeping a list of target files.

To answer with Cancel I can mirror the accepting lambda. The Answer helper already finds the modal form and hands it to an Action<Form>. So a cancelling answer only has to press the form's CancelButton, just as the accepting one presses AcceptButton. I prefer PerformClick on CancelButton over dialog.Close(). It goes through the same button a user would press, in the same style as the existing answer. Close on the dialog form might take a different route inside the dialog's own handling.

Once there are two kinds of answer, keeping choose as a lambda local to one test no longer fits. The new test also needs to choose a path, so that the cancel is checked against a list that already holds an added item. Copying the four-line lambda would duplicate the comment about the focused control as well. So I lift it into a static helper, Choose(string path), that returns the Action<Form>. I add a static Cancel(Form dialog) beside it that can be passed as a method group to Answer. The existing test then writes var choose = Choose(chosen) and otherwise reads as before. Its assertions are untouched, so no check is dropped or loosened.

The new test, CancellingBrowseKeepsTheListAndTheSelection, has two stages. On a fresh bar it records SelectedItem and then cancels the dialog. The existing browse test shows that one accepted browse takes Items.Count from one to two, so a fresh bar holds exactly one item. After the cancel the count must still be 1, and SelectedItem must equal what was recorded. Comparing with the recorded value rather than a literal keeps the test independent of what the first item is, and of whether it starts selected. Assert.Equal on two objects also copes with both being null.

In the second stage the test chooses chosen.lrf with Choose, selects index 0 again and cancels. The expectation is two items, SelectedIndex 0, and Items[1] still equal to a FilePathItem with FileName "chosen.lrf" and the full path in the temporary folder. The existing test already compares FilePathItem instances with Assert.Equal, so their equality is by value, and I can rely on that here. This stage matters because a handler that reselects the "matching" entry could reach for index 1 even with an empty path. The existing test shows that an accepted path already in the list reselects it, which is the behaviour most at risk of leaking into the cancel case.

For example, with the accepting answer, a fresh bar goes from one item to two, with chosen.lrf selected at index 1. With the cancelling answer on a fresh bar, the new test pins the count at 1 and SelectedItem at its recorded value. After chosen.lrf is added and index 0 is selected, the cancelling answer must leave Items.Count at 2 and SelectedIndex at 0.

Timing is no different from the existing browse test. Answer's timer waits 1500 ms before answering, which the class comment notes is needed so that Mono's file dialog has listed its folder before it is closed. The timer stops as soon as it finds a modal form, so each Answer call replies to exactly one dialog. If the cancel makes the bar open a second window, such as a message box, the test would hang rather than pass quietly. That is acceptable, since a message on cancel would itself be a bug.

The new test builds its bar with the same plug-in path as the other two tests, so the constructor opens no message box and CreateBar returns normally. Dispose already removes the temporary folder and restores the registry entry, so nothing extra is needed for cleanup.

Finally, the header comment says tests click the links and check the file, the status text or the message. It now also has to mention answering the file dialog by typing a path or cancelling, and the combo box of paths as something checked. I reword it to match.

@@ -2,9 +2,10 @@
  * Each test writes the registry entry that names the plug-in, then builds the bar inside
  * AnswerMessage, so any message box the constructor opens is answered and its text kept in
  * _message. A test sites the bar in a Browser holding a parsed HtmlDocument and clicks its links
- * by reflection. It checks the outcome in the target file, the browser's status text or the
- * captured message. Dispose puts back the registry value read when the instance was made and
- * deletes the temporary folder.
+ * by reflection, answering the file dialog by typing a path or by cancelling it. It checks the
+ * outcome in the target file, the combo box of paths, the browser's status text or the captured
+ * message. Dispose puts back the registry value read when the instance was made and deletes the
+ * temporary folder.
  */
 using System;
 using System.IO;
@@ -91,6 +92,23 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        private static Action<Form> Choose(string path)
+        {
+            return dialog =>
+            {
+                // The value goes into whichever control has focus in the file dialog, and the
+                // accept button then confirms it.
+                dialog.ActiveControl.Text = path;
+                dialog.AcceptButton.PerformClick();
+            };
+        }
+
+        private static void Cancel(Form dialog)
+        {
+            // Pressing the dialog's cancel button backs out as a user would, without a path.
+            dialog.CancelButton.PerformClick();
+        }
+
         [Fact]
         public void AddToLrfAppendsTheElementWithTheTypedIdOrTheWholePage()
         {
@@ -131,13 +149,7 @@
             var bar = CreateBar(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BBeBinderPlugins.dll"));
             var filePathComboBox = (ComboBox)bar.Controls.Find("filePathComboBox", true)[0];
             var chosen = Path.Combine(_dir, "chosen.lrf");
-            Action<Form> choose = dialog =>
-            {
-                // The value goes into whichever control has focus in the file dialog, and the
-                // accept button then confirms it.
-                dialog.ActiveControl.Text = chosen;
-                dialog.AcceptButton.PerformClick();
-            };
+            var choose = Choose(chosen);
 
             Answer(() => Click(bar, "browseLink"), choose);
             Assert.Equal(2, filePathComboBox.Items.Count);
@@ -152,6 +164,28 @@
         }
 
         [Fact]
+        public void CancellingBrowseKeepsTheListAndTheSelection()
+        {
+            var bar = CreateBar(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BBeBinderPlugins.dll"));
+            var filePathComboBox = (ComboBox)bar.Controls.Find("filePathComboBox", true)[0];
+            var selected = filePathComboBox.SelectedItem;
+
+            Answer(() => Click(bar, "browseLink"), Cancel);
+            // A cancelled dialog adds no path and leaves the current choice alone.
+            Assert.Equal(1, filePathComboBox.Items.Count);
+            Assert.Equal(selected, filePathComboBox.SelectedItem);
+
+            var chosen = Path.Combine(_dir, "chosen.lrf");
+            Answer(() => Click(bar, "browseLink"), Choose(chosen));
+            filePathComboBox.SelectedIndex = 0;
+            // Cancelling after a path was added neither drops it nor moves the selection to it.
+            Answer(() => Click(bar, "browseLink"), Cancel);
+            Assert.Equal(2, filePathComboBox.Items.Count);
+            Assert.Equal(0, filePathComboBox.SelectedIndex);
+            Assert.Equal(new FilePathItem { FileName = "chosen.lrf", FullPath = chosen }, filePathComboBox.Items[1]);
+        }
+
+        [Fact]
         public void LoadingThePlugInReportsEachMissingPart()
         {
             var bar = CreateBar(null);
